The configuration example always makes the configured network printer the default, because that entry is saved first and the first saved entry wins. The cash drawer and barcode examples follow the default, so they can never be tried on a USB or Bluetooth printer. Someone running the examples should be able to say which connection type the default printer should have, both for the full run and for the configuration example alone. Printers of that type should be saved ahead of the others. If none is configured, say so and use the first one. Runs that state no preference must behave as they do today.

The last step of ManagePrinterConfigurationsExample takes configuredPrinters.FirstOrDefault() and makes that entry the default. The comment beside it spells out the effect: the first entry in list order is the prepended network printer, and the cash drawer and barcode examples use whatever is the default. So on a fresh instance those two demonstrations go to the network printer, whatever else discovery has found. Neither this method nor RunAllExamples takes a parameter, so the person running them has no say.

What I want is a choice of connection type, not of a particular device. A type is something the runner knows beforehand, whereas device identifiers come out of discovery and the Ids only exist once the entries are saved. A nullable ConnectionType parameter defaulting to null expresses this with the enum already in use, and null naturally means no preference. I put it on both ManagePrinterConfigurationsExample and RunAllExamples, with the latter only passing it on. Putting it in the constructor is the alternative, but only one step cares about it, so a method parameter keeps it close to its use.

Choosing a different default at the end is not enough. The saving loop stops at availablePrinters.Take(3), and its comment gives the order as network, then USB, then Bluetooth classic, then BLE. Suppose discovery returns USB printers on COM3 and COM4 and one Bluetooth printer. Today the saved entries are the network printer, COM3 and COM4, and the network printer becomes the default. The Bluetooth printer never reaches the configuration list, so a lookup by type at the end finds nothing although the device is there.

I therefore sort the candidates before the limit, using OrderByDescending on whether the connection type equals the preferred one. With Bluetooth preferred, the same input saves the Bluetooth printer, the network printer and COM3, and the Bluetooth entry becomes the default. LINQ's ordering is stable, so ties keep their relative order. With a null preference the comparison is false for every candidate, all of them tie, and the first three are the same three as now. Raising the limit would also let the Bluetooth printer in, but it would change what a plain run saves whenever discovery returns more than two printers.

The final step still has to look the type up instead of trusting the first position. The configuration service keeps what was saved before, so a second call on the same instance probably finds older entries ahead of the new ones, with the network printer at the front. Searching configuredPrinters for the first entry of the preferred type handles that. When there is no match, the method prints that no such printer is configured and falls back to the first entry, so a default still gets set and the later examples have something to work with. With no preference, the search finds nothing, the message is skipped, and the fallback is exactly today's expression.

There are two consequences I accept. If three or more printers match the preference, they fill all three slots and the network printer is not saved on that run. That only happens when someone asks for a type, and I say so in the comment on the loop. The other is that Properties are still not copied into the saved configuration, so a USB printer found with an unusual BaudRate loses that value. This is already the case, but it matters more once a USB printer can be the default; carrying the value through is a separate matter and depends on what PrinterConfig can hold, which still has to be checked.

Existing use stays valid. The program that runs the examples constructs the class with an address and a port and calls RunAllExamples() without arguments, which compiles against the optional parameter and passes null down.

A test would need the discovery and configuration services replaced by fakes, which the class probably does not allow as it stands. The cases worth pinning down are: no preference keeps the saved order and the network default; a Bluetooth preference with two USB printers present saves and selects the Bluetooth one; a preference with no matching printer prints the message and selects the first entry; and a second call on the same instance with a different preference moves the default.

@@ -236,7 +236,11 @@
         /// <summary>
         /// Example: Manage printer configurations
         /// </summary>
-        public async Task ManagePrinterConfigurationsExample()
+        /// <param name="preferredDefaultType">
+        /// Connection type the default printer should have. Without it, or when no configured
+        /// printer has that type, the first configured printer becomes the default.
+        /// </param>
+        public async Task ManagePrinterConfigurationsExample(ConnectionType? preferredDefaultType = null)
         {
             Console.WriteLine("Managing printer configurations...");
             
@@ -246,12 +250,18 @@
                 ConnectionType = ConnectionType.Network, DeviceIdentifier = _printerAddress, Port = _printerPort
             });
             
+            // Printers of the preferred type move to the front, so that the limit below cannot
+            // leave them all out. The sort is stable; without a preference the order is unchanged.
+            var orderedPrinters = availablePrinters
+                .OrderByDescending(p => p.ConnectionType == preferredDefaultType);
+            
             // 2. Save discovered printers as configurations
-            foreach (var printer in availablePrinters.Take(3)) // Just save first 3 for demo
-            {
-                // With the network entry prepended and Take(3), this saves the configured network
-                // printer plus at most two discovered ones, USB before Bluetooth classic before
-                // BLE. Properties are not copied, so a discovered BaudRate is not stored.
+            foreach (var printer in orderedPrinters.Take(3)) // Just save first 3 for demo
+            {
+                // Without a preference, this saves the configured network printer plus at most two
+                // discovered ones, USB before Bluetooth classic before BLE. With one, three
+                // matching printers are enough to leave the network printer out.
+                // Properties are not copied, so a discovered BaudRate is not stored.
                 var config = new PrinterConfig
                 {
                     Name = $"Printer {printer.ConnectionType} {printer.DeviceIdentifier}",
@@ -286,16 +296,24 @@
             }
             
             // 4. Set default printer (if any printers were configured)
-            var firstPrinter = configuredPrinters.FirstOrDefault();
-            // FirstOrDefault enumerates the query again and returns the first active entry in list
-            // order, the prepended network printer. That entry becomes the default used by the
-            // cash drawer and barcode examples.
-            if (firstPrinter != null)
+            // Looked up by type, because entries saved by an earlier call on this instance may
+            // come before the ones saved above.
+            var preferredPrinter = configuredPrinters.FirstOrDefault(p => p.ConnectionType == preferredDefaultType);
+            if (preferredDefaultType != null && preferredPrinter == null)
+            {
+                Console.WriteLine($"No {preferredDefaultType} printer configured, falling back to the first configured printer");
+            }
+            
+            // Without a match this is the first active entry in list order, normally the prepended
+            // network printer. The chosen entry becomes the default used by the cash drawer and
+            // barcode examples.
+            var defaultPrinter = preferredPrinter ?? configuredPrinters.FirstOrDefault();
+            if (defaultPrinter != null)
             {
                 // The bool result is ignored; the entry was just read as active, so the call
                 // succeeds.
-                await _configService.SetDefaultPrinterAsync(firstPrinter.Id);
-                Console.WriteLine($"Set {firstPrinter.Name} as default printer");
+                await _configService.SetDefaultPrinterAsync(defaultPrinter.Id);
+                Console.WriteLine($"Set {defaultPrinter.Name} as default printer");
             }
         }
 
@@ -397,7 +415,11 @@
         /// <summary>
         /// Run all printer examples
         /// </summary>
-        public async Task RunAllExamples()
+        /// <param name="preferredDefaultType">
+        /// Connection type of the printer that the cash drawer and barcode examples should use,
+        /// if one is found.
+        /// </param>
+        public async Task RunAllExamples(ConnectionType? preferredDefaultType = null)
         {
             Console.WriteLine("=== PRINOZO Printer Integration Examples ===\n");
             
@@ -409,7 +431,7 @@
             Console.WriteLine();
             
             // Configuration
-            await ManagePrinterConfigurationsExample();
+            await ManagePrinterConfigurationsExample(preferredDefaultType);
             Console.WriteLine();
             
             // Network printing
